When a caller passes `comments` to `ErrorTableName`, `ExceptionData`, `ExprOuterJoin` or `File`, the same comments end up on every keyword, operator and punctuator that the factory builds. One comment therefore occurs three or four times in a single node, including between the pieces of a `file://` prefix or inside `(+)`. Comments given to these four factories should occur exactly once, on the first token the factory itself creates, and the remaining tokens should carry none. Calls that leave `comments` out must produce the same nodes as today, and the signatures must stay unchanged.

The four factories share one habit: they take a single `comments` argument and hand it to every token they create. `File` gives it to the `FileLowerCase` keyword, the colon and both `Divide` operators. `ExceptionData` gives it to the opening parenthesis, the comma and the closing parenthesis. `ErrorTableName` and `ExprOuterJoin` do the same with three tokens each. The caller describes one comment for one node, but the node holds several copies of it.

The cause is that the argument belongs to the node, while the code treats it as a property of each token. When the argument is omitted, this does no harm, because every token receives the default value. As soon as a real comment is passed, the tree contains duplicates. The printer probably writes the comments of each token next to that token, so the text would repeat as well. For `File` that is worse than untidy, because a comment between the colon and the slashes would split a prefix that only makes sense as one piece.

Take `File(path, c)`, where `c` holds one comment. Under the present lines the keyword, the colon and the two `Divide` operators all carry `c`, so the comment occurs four times. Under the new lines only the `FileLowerCase` keyword carries `c`, and the other three tokens carry `default(Comments)`. For `ExceptionData(code, message, c)`, the comment occurs three times today, on `Lpar`, `Comma` and `Rpar`, and afterwards it occurs only on `Lpar`.

I choose the first token that the factory creates, because a comment about a node is most naturally read at its start. In `ErrorTableName` that is the `ErrorTable` keyword, and in `File` it is the `FileLowerCase` keyword. `ExprOuterJoin` is slightly different, because the node starts with the `expression` the caller supplies. I do not want to alter an operand that may already have comments of its own, so the comment goes on the opening parenthesis of `(+)`. The `code`, `message`, `name` and `filePath` arguments also pass through untouched.

The correction belongs in these public factories and not in `CreateFile` and the other `Create` methods they call. Those methods receive finished tokens, and a caller that builds tokens one by one may rightly put different comments on each of them. Removing duplicates there would mean comparing comments and guessing which ones are intentional. The public factories are the place where one argument is spread over several tokens, so they are the place to stop it.

For the remaining tokens I pass `default(Comments)` explicitly. The optional parameter already has `default` as its value, so this is exactly what those tokens receive today when the caller says nothing about comments. Naming the type also keeps overload resolution the same as it is for the `comments` variable. I prefer this to leaving the second argument out, because I would then have to check that each token factory accepts a shorter call.

Compatibility is simple for callers that omit the argument: they get the same values on every token as before. The path translator calls `SfEmit.File(path)` this way, and the exception declarations built from `Sf.ExceptionData` pass only a code and a message. A caller that does pass comments will notice the difference, since the later tokens no longer carry them. Anyone who relied on the copy at the closing parenthesis would have to attach it there directly. A short remark on each factory states where the comments go. Other factories that build several tokens probably need the same review, but I keep this change to these four small inline nodes.

A test should build each of the four nodes with a distinctive comment and check that the first created token has it and that every other created token has the default value. A second case should omit `comments` and check that all tokens have the default value. For `ExprOuterJoin` it is also worth passing an expression with its own comment, to pin down that this comment survives and that the new one lands on the parenthesis.

@@ -215,11 +215,16 @@
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
 	/// </summary>
+	/// <remarks>
+	/// The comments are attached to the ErrorTable keyword only, so they occur once in the node.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public SfErrorTableName ErrorTableName(SqlName name, Comments comments = default)
-		=> CreateErrorTableName(Instance.Keyword(Ast.Keyword.ErrorTable, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), name,
-			SqlEmit.Instance.Punctuator(
-				global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+		=> CreateErrorTableName(
+			Instance.Keyword(Ast.Keyword.ErrorTable, comments),
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
+			name,
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments)));
 
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
@@ -233,15 +238,18 @@
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
 	/// </summary>
+	/// <remarks>
+	/// The comments are attached to the opening parenthesis only, so they occur once in the node.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public SfExceptionData ExceptionData(
 		SqlLiteral code, SqlLiteral message, Comments comments = default)
 		=> CreateExceptionData(
 			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
 			code,
-			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments),
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, default(Comments)),
 			message,
-			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments)));
 
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
@@ -404,12 +412,17 @@
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
 	/// </summary>
+	/// <remarks>
+	/// The comments are attached to the opening parenthesis of (+) only. The expression keeps
+	/// its own comments.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public SfExprOuterJoin ExprOuterJoin(SqlExpr expression, Comments comments = default)
-		=> CreateExprOuterJoin(expression, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Plus,
-			comments),
-			SqlEmit.Instance.Punctuator(
-				global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+		=> CreateExprOuterJoin(
+			expression,
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+			SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Plus, default(Comments)),
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments)));
 
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
@@ -423,11 +436,18 @@
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
 	/// </summary>
+	/// <remarks>
+	/// The comments are attached to the FileLowerCase keyword only, so that none of them
+	/// falls between the parts of the file:// prefix.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public SfFile File(SqlIdent filePath, Comments comments = default)
-		=> CreateFile(Instance.Keyword(Ast.Keyword.FileLowerCase, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Colon, comments),
-			SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Divide, comments),
-			SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Divide, comments), filePath);
+		=> CreateFile(
+			Instance.Keyword(Ast.Keyword.FileLowerCase, comments),
+			SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Colon, default(Comments)),
+			SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Divide, default(Comments)),
+			SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Divide, default(Comments)),
+			filePath);
 
 	/// <summary>
 	/// Constructor of the Snowflake AST emitter
